When the speed step is lowered while the craft is already moving fast, it can only slow down at the new, weaker gear's push. The worst case is stepping down mid-descent. The descent cap allowed a sink rate sized for the old gear's stopping power, so the craft keeps sinking well past the 30 m floor that the cap is meant to protect. Slowing down should never be weaker than STOP's braking, whatever the gear. Speeding up should keep its current per-gear behaviour. One visible side effect: releasing the stick at the top gears also sheds speed somewhat faster.

Each frame, `Step` moves `vel` a fraction of the way toward `want`. The fraction is 1 − e^(−1.4·dt). The size of that change is then clamped to `Accel[step] * dt`, the push of the current gear. The same clamp applies whether the craft is speeding up or slowing down. `Want` sizes its descent cap from v² = 2ad, with a = 0.8·`Accel[step]`. That is an honest promise only while the gear used for braking is the same gear that produced the speed.

The problem is that the step can change at any moment, and both functions read the new step at once. Take max speed 48, VERY FAST (step 4) and altitude 80. The cap is √(2·5·0.8·50) = 20, so the craft can be sinking at 20. Switch to VERY SLOW (step 0). `Top` gives 2, so `Want` asks for a sink of −1.2. `Step` may now change velocity by only 1.5·0.02 = 0.03 per frame, which is 1.5 per second. Getting from 20 down to 1.2 takes about 12.5 s, and the craft covers roughly (20 + 1.2)/2 · 12.5 ≈ 132 m on the way. It starts 50 m above the floor, so it ends up far below 30 m.

The same weakness appears horizontally: dropping from 48 to 2 takes around 30 s of coasting at 1.5 per second. The vertical case is the one that actually breaks a promise the code makes in its own comment: "never faster down than the craft can stop before 30m".

I see two obvious alternatives and reject both. The first is to size the descent cap from the weakest gear. That would slow every descent at every step, for example √(2·1.5·0.8·50) ≈ 10.9 instead of 17.9 at step 2, and it would change results that callers and tests probably rely on. The second is to stop reading the step in `Step` and remember the old one. That needs state that this static class does not have. Instead, the file already has a gear-independent deceleration: `BrakeAccel`, which `Brake` uses and which the comment says "ignores the gear". If slowing down in `Step` is allowed at least `BrakeAccel`, the decel is 8. That is at least every entry in `Accel`, so it covers the 0.8·`Accel[step]` stopping distance that `Want` assumed for any step, past or present.

I will treat a frame as slowing down when two things hold: `want` is shorter than `vel`, and the frame's correction points against the current velocity (a negative dot product). In that case the cap becomes `Mathf.Max(Accel[step], BrakeAccel)`. Otherwise it stays `Accel[step]`. The exponential fraction itself is unchanged. So small gaps still close smoothly, and only large gaps close faster.

Here is the example under the new lines. The correction is 18.8·0.0276 ≈ 0.52, which now clamps to 8·0.02 = 0.16 per frame instead of 0.03. The craft sheds 8 per second until the exponential part takes over, at a gap of about 8/1.4 ≈ 5.7, which is a speed near 6.9. That takes about 1.64 s and some 22 m. After that it eases toward 1.2. It stays far above 30 m.

Edge cases: reversing direction at the same speed (want = −vel) is not a slowdown, because the squared lengths are equal, so it keeps the gear's push. Accelerating from rest is unaffected, so a test expecting a first-frame change of exactly `Accel[step] * 0.02` still holds. Releasing the stick without STOP now brakes at 8 rather than the gear's 1.5–5 until the gap is small. That difference is user-visible and belongs in the task. Turning is untouched, because the yaw clamp never depended on the step.

Beyond `Step`, I need to update three comments so they stay true: the note on `Accel` (push to reach top speed, not to shed it), the note on `BrakeAccel` (now also the floor for slowing in flight), and the descent-cap note in `Want` (why the cap survives a gear change). A test should start at `vel` (0, −20, 0), with `want` (0, −1.2, 0), step 0 and dt 0.02, and expect a speed change of 0.16. A companion case from rest should still expect `Accel[0]·0.02`.

@@ -34,6 +34,8 @@
         /// </summary>
         public static readonly float[] SpeedK = { 1f / 24f, 1f / 12f, 1f / 3f, 2f / 3f, 1f };  // VERY SLOW is max speed / 24 - slow enough that there is no rush
         public const int SpeedDefault = 2;              // medium
+        // Also the least that Step sheds when the craft is slowing down, whatever the gear, so a lower
+        // speed step never leaves it unable to lose what a higher step built up.
         public const float BrakeAccel = 8f;              // what STOP pushes along, against whatever the vessel still has
         public const float BrakeTurn = 20f;
 
@@ -42,7 +44,8 @@
         /// </summary>
         public static float Top(float maxSpeed, int step) => maxSpeed * SpeedK[Mathf.Clamp(step, 0, 4)];
 
-        // What the gear says about how hard the craft pushes to reach its top speed.
+        // What the gear says about how hard the craft pushes to reach its top speed. Slowing down
+        // uses this or BrakeAccel, whichever is more.
         public static readonly float[] Accel = { 1.5f, 2.5f, 4f, 4.5f, 5f };
 
         public static Vector3 Want(Vector3 forward, Vector3 move, float top, float alt, int step)
@@ -59,6 +62,8 @@
             // 9.6.
             float down = move.y * top * 0.6f;                                     // and vertical, against the same cap
             // The cap follows v² = 2ad, with 80% of the gear's push and the height above 30 m.
+            // Step slows at BrakeAccel or more, so the cap still holds if the speed step is lowered
+            // mid-descent.
             // Example: step 2, altitude 80 gives √(2·4·0.8·50) ≈ 17.9. At 30 m or lower, the craft
             // cannot descend at all.
             if (down < 0f) down = Mathf.Max(down, -Mathf.Sqrt(2f * Accel[Mathf.Clamp(step, 0, 4)] * 0.8f * Mathf.Max(0f, alt - 30f)));   // never faster down than the craft can stop before 30m
@@ -69,7 +74,13 @@
         {
             // Each frame closes part of the gap to the wanted velocity, about 2.8% at 0.02 s. The
             // change is capped at the gear's push times dt, so large gaps close at a steady rate.
-            vel += Vector3.ClampMagnitude((want - vel) * (1f - Mathf.Exp(-dt * 1.4f)), Accel[Mathf.Clamp(step, 0, 4)] * dt);
+            // When the craft is slowing down (want is shorter and the change points against the
+            // motion), the cap is never below BrakeAccel, so dropping the speed step mid-flight
+            // cannot leave it coasting on what the higher step built up.
+            Vector3 close = (want - vel) * (1f - Mathf.Exp(-dt * 1.4f));
+            float push = Accel[Mathf.Clamp(step, 0, 4)];
+            if (want.sqrMagnitude < vel.sqrMagnitude && Vector3.Dot(close, vel) < 0f) push = Mathf.Max(push, BrakeAccel);
+            vel += Vector3.ClampMagnitude(close, push * dt);
             // The turn rate eases toward its target in the same way, but changes by at most 7 per
             // second each second.
             yawV += Mathf.Clamp((wantYaw - yawV) * (1f - Mathf.Exp(-dt * 2f)), -7f * dt, 7f * dt);
